The methods that add, remove, toggle and test flags only work while every value fits in a signed 32-bit integer. With an enum based on uint, long or ulong, they throw OverflowException as soon as the value or the flag uses a bit beyond that range, even when the flag being asked about is a low one. Flag enums with many members need those upper bits. All of these methods, including the by-reference forms, should work for any integer type an enum can be based on. Results for enums that already work must stay exactly as they are.

Every flag operation in this class starts the same way: value and flag each go through Convert.ToInt32, the bitwise operator runs on the two ints, and, except in HasFlag, the outcome goes back to T through ToObject. The comment in the first AddFlag admits the limit openly: enums whose underlying values do not fit in int throw OverflowException. Convert.ToInt32 is a checked numeric conversion, so it refuses such a value and does not simply reinterpret its bits.

That limit hurts most in just the enums this helper is meant for. A flags enum based on uint usually spends its top bit on a member of its own, and one based on long or ulong exists because 32 bits were not enough. The failure also does not depend on the flag alone. If the value already carries a high bit, asking HasFlag about a low flag still throws, because the value is converted before anything is compared.

Take a uint enum with the value 0x80000001 and the flag 0x80000000. Today HasFlag converts the value first, 2147483649 lies above 2147483647, and the call ends in OverflowException. With the bits held in 64-bit unsigned variables, the and-operation gives 0x80000000, which equals the flag, and the answer is true. AddFlag with the value 0x00000001 and the same flag throws today while converting the flag, and will return 0x80000001.

A long enum shows the same for removal. With the value 0x10000000001 and the flag 0x1, RemoveFlag throws on the value today. In 64 bits the complement of the flag is 0xFFFFFFFFFFFFFFFE, and the and-operation leaves 0x10000000000, so bit 40 survives and only bit 0 goes. This is also why the variables themselves have to be 64 bits wide: the complement must cover every bit the value may hold.

Merely swapping Convert.ToInt32 for Convert.ToInt64 is tempting, but it only moves the wall. A ulong enum with its top bit set would still overflow. Going straight to Convert.ToUInt64 for everything is worse, because it rejects negative numbers, and an int enum whose member sits on the sign bit works today. Neither single conversion covers all the underlying types, so the choice has to follow the type of the value.

I therefore want one private method, ToBits, that turns a T into a ulong bit pattern, and all six operations to use it. It boxes the value and asks Convert.GetTypeCode, which for an enum reports the underlying type. UInt64 goes through Convert.ToUInt64; everything else goes through Convert.ToInt64 and is then cast to ulong. Only UInt64 can hold numbers above Int64.MaxValue, so a single test is enough and there is no need to list all the integer types.

The cast from long to ulong sits in an unchecked expression on purpose. A negative value is wanted as its pattern of bits, and a project compiled with overflow checks on would otherwise throw at exactly that point. Stating it in the code keeps the behaviour independent of a build setting.

Negative values are the case I have to be most careful about, since they work at present. Take an int enum with the value -2147483648 and the flag 1. AddFlag gives -2147483647 today. ToBits extends the sign, so the value becomes 0xFFFFFFFF80000000, and the or-operation yields 0xFFFFFFFF80000001. Enum.ToObject keeps only as many low bits as the underlying type has, here 0x80000001, which is -2147483647 again. HasFlag never converts back, but both operands are extended the same way, so its comparison comes out as it does with ints.

The way back relies on ToObject, which by its own summary stands in for Enum.ToObject. It receives an int today and will receive a ulong. Enum.ToObject accepts any of the integer types as its value, including ulong, so I expect no adjustment there, though its parameter type is worth a quick check. For byte, short and similar enums the upper bits are dropped on the way back, just as the surplus bits of an int are.

T is a plain type parameter of the class, so I also look at what happens when somebody passes something that is not an enum. HasFlag with int as T works today, and it keeps working because int takes the Convert.ToInt64 path. That is another reason for routing only UInt64 separately: sending unknown type codes to Convert.ToUInt64 would make negative inputs of such types start to fail. A null inside a nullable T converts to 0 in both Convert.ToInt32 and Convert.ToInt64, so that stays the same too.

The comment about Int32 in AddFlag becomes false and has to be replaced by one that says what now holds. The class documentation is silent on underlying types, and a short remark there is the place where a caller would look for it. The bit examples in the comments and the note that a zero flag always yields true remain correct, because the operators themselves do not change. Public names and signatures stay put, so the one difference a caller can notice is that a call which used to throw OverflowException now returns a result.

Tests should pin down each of the six operations for a uint enum using bit 31, a long enum using bit 40 and a ulong enum using bit 63, since the last is the only one that takes the separate path. A long enum with its sign bit set deserves a case as well. For the existing behaviour, an int enum with a negative member and a byte enum using 0x80 should give the same results as before, and a zero flag should still make HasFlag return true. The by-reference forms are best checked against the returning forms for the same inputs.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Helper functions for working with enum types in strictly typed environments.
   /// </summary>
+  /// <remarks>
+  /// The methods that add, remove, toggle and test flags work for every integer type an enum can be
+  /// based on, including uint, long and ulong.
+  /// </remarks>
   /// <typeparam name="T">The enum type decorated with the FlagsAttribute.</typeparam>
   public static class FlgHlp<T>
   {
@@ -17,13 +21,13 @@
     /// <returns>Enum value which is the sum of value and versus</returns>
     public static T AddFlag(T value, T flag)
     {
-      // Values go through Int32, so enums whose underlying values do not fit in int throw
-      // OverflowException.
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
+      // Values are combined as 64-bit patterns, so the upper bits of uint, long and ulong enums
+      // are kept.
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
 
       // Example: value 0b0101 with flag 0b0010 gives 0b0111.
-      return ToObject(intValue | intFlag);
+      return ToObject(valueBits | flagBits);
     }
 
     /// <summary>
@@ -33,10 +37,10 @@
     /// <param name="value">The value containing the flag to add</param>
     public static void AddFlag(ref T value, T flag)
     {
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
-
-      value = ToObject(intValue | intFlag);
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
+
+      value = ToObject(valueBits | flagBits);
     }
 
     /// <summary>
@@ -95,11 +99,11 @@
     /// <returns>True if the versus flag bit is set.</returns>
     public static bool HasFlag(T value, T flag)
     {
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
 
       // A zero flag always yields true, since x & 0 equals 0.
-      return ((intValue & intFlag) == intFlag);
+      return ((valueBits & flagBits) == flagBits);
     }
 
     /// <summary>
@@ -141,12 +145,12 @@
     /// <returns>Enum value with the flag removed</returns>
     public static T RemoveFlag(T value, T flag)
     {
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
 
       // Example: 0b0111 without flag 0b0010 gives 0b0101; clearing an unset flag leaves value
       // unchanged.
-      return ToObject(intValue & ~intFlag);
+      return ToObject(valueBits & ~flagBits);
     }
 
     /// <summary>
@@ -156,10 +160,10 @@
     /// <param name="flag">The flag to remove</param>
     public static void RemoveFlag(ref T value, T flag)
     {
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
-
-      value = ToObject(intValue & ~intFlag);
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
+
+      value = ToObject(valueBits & ~flagBits);
     }
 
     /// <summary>
@@ -170,12 +174,36 @@
     /// <returns>Result of the toggle operation</returns>
     public static T ToggleFlag(T value, T flag)
     {
-      int intValue = Convert.ToInt32((T)value);
-      int intFlag = Convert.ToInt32((T)flag);
+      ulong valueBits = ToBits(value);
+      ulong flagBits = ToBits(flag);
 
       // Example: 0b0101 toggled by 0b0011 gives 0b0110; the flag bits that were set are cleared
       // and the others set.
-      return ToObject(intValue ^ intFlag);
+      return ToObject(valueBits ^ flagBits);
+    }
+
+    /// <summary>
+    /// Reads the bits of an enum value, whatever the underlying type of the enum is.
+    /// </summary>
+    /// <remarks>
+    /// Signed values are sign-extended to 64 bits, so a negative value has all its upper bits set.
+    /// Enum.ToObject cuts the pattern back to the width of the underlying type, so nothing is lost
+    /// on the way back.
+    /// </remarks>
+    /// <param name="value">The value to read.</param>
+    /// <returns>The value as a 64-bit pattern.</returns>
+    private static ulong ToBits(T value)
+    {
+      object boxed = value;
+
+      // Only UInt64 holds numbers above Int64.MaxValue; all other underlying types fit in Int64.
+      if (Convert.GetTypeCode(boxed) == TypeCode.UInt64)
+      {
+        return Convert.ToUInt64(boxed);
+      }
+
+      // Unchecked, because a negative value is wanted as its bit pattern, not as an overflow.
+      return unchecked((ulong)Convert.ToInt64(boxed));
     }
 
     /// <summary>
